Reaching the finish only records a level as cleared if the scene is named Level_1 through Level_11. Any later level, such as Level_12, pays out and shows the completion panel but never saves its cleared flag, so the menu will never treat it as done. Each new level also means another copy-pasted branch. Clearing should work for any scene named Level_N. Scenes that do not follow that naming need a way to set their level number in the inspector. The flag should be written once per completion rather than every frame, and the saved key format must stay the same.

Today `Update` checks `MissionComplete` on every frame. Once it is true, it runs eleven separate comparisons of `Application.loadedLevelName` against the literal scene names "Level_1" to "Level_11". Each matching branch calls `PlayerPrefs.SetInt` with a key built by hand. The comment above the chain spells out the scheme: "Level0" followed by the number, so Level_10 writes "Level010" and not "Level10". The menu side probably reads exactly these keys, so that format is fixed and I must not touch it.

The gap is in the literals. A scene called "Level_12" matches none of the branches, so it never gets a key. The player still gets the checkpoint score added to "Amount", because `OnTriggerEnter` does that, and still sees the panel. The cleared flag is just never written. Adding a level means editing this file and copying another branch with the right zero-prefixed key. The formatting is already irregular: the last two branches use different indentation from the first nine.

The other awkward part is that the chain runs on every frame once `MissionComplete` is set. That means eleven string comparisons and a `PlayerPrefs.SetInt` for each frame the panel stays up. `Time.timeScale` is 0 while the panel shows, but `Update` still runs, so the write keeps repeating until the scene is left. Nothing is gained by repeating it.

I want to work out the number from the scene name instead of listing names. If the scene name starts with "Level_" and the rest is a positive whole number, that number is the level. The key is then "Level0" plus that number, which is the same expression the comment describes. I read the suffix with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a sign, spaces or a suffix such as "Level_3_night" fail to parse, and those scenes write nothing, as they do now. The prefix check uses ordinal comparison so culture rules cannot change the result. I write the `System.Globalization` and `System.StringComparison` names in full so the using list at the top can stay as it is.

Some scenes may not follow the Level_N pattern, for example a bonus or tutorial map. So I add a public `LevelNumber` field. Left at 0 it means "derive from the scene name". Set to a positive value in the inspector, it is used directly. That is the small option this change adds. It has a default, so a component added at runtime still works unchanged. Elsewhere in the program the finish object is built with `AddComponent<FinishCollaider>()` and only `MissionCompletePanel` is set, so that path falls back to the scene name with no changes.

I considered moving the marking into `OnTriggerEnter` next to the payout. But `MissionComplete` is a public field, and other scripts probably set it too, for example a game manager that ends a mission some other way. Keeping the check in `Update` keeps that route working. To stop the repeated writes I add a private `levelMarked` flag. The block runs only while `MissionComplete` is true and `levelMarked` is false, and it sets the flag first. A scene with no usable number is also looked at only once, not parsed again every frame.

Two examples make the difference concrete. With the scene "Level_3", the old code writes "Level03" = 1 on every frame after completion. The new code computes 3 and writes "Level0" + 3, which is "Level03", exactly once. With the scene "Level_12", the old code writes nothing at all. The new code computes 12 and writes "Level012" = 1. That is the same pattern the comment gives for Level_10, so a menu that reads keys by the same rule will see it.

There are a few edge cases. "Level_0" parses to 0, and I treat 0 as "no level", so nothing is written, as before. "Level_05" parses to 5 and writes "Level05". Before, it wrote nothing, but the only reasonable meaning is level 5, so I accept that. A negative or zero `LevelNumber` falls through to the scene name, so a wrong inspector value cannot produce "Level0-1". Once `levelMarked` is set it stays set for the life of the component. If `MissionComplete` went false and then true again in the same scene, the key would not be written a second time, but it is already 1 by then, so the saved data comes out the same.

The update comment has to change, since "marks the current level as cleared every frame" would no longer be true. I reword it to say the level is marked once, and I keep the sentence about the key format because it still holds. The class summary only mentions the payout, the pause and the panel. I add that the level is also marked as cleared, since that is now the part that scales to any level. Nothing in `OnTriggerEnter` changes. The money arithmetic, the ad calls and the `adBool1` handling stay as they are.

A test for this, probably in play mode, should pin down several things. For scene names "Level_1" through "Level_11", after `MissionComplete` is set and one frame passes, the keys "Level01" through "Level011" are exactly what the old branches wrote. "Level_12" gives "Level012". "Level_3_night", "Level_0" and a name without the prefix write no key. A nonzero `LevelNumber` wins over the scene name. It should also check that `PlayerPrefs.SetInt` for the level key happens only once across several frames, for example by clearing the key after the first frame and confirming it is not written again.

The result is smaller and no longer needs changing each time a level is added. It writes the same keys for every scene the old chain handled, and it extends them to every later Level_N scene. Scenes with other names can still take part through the inspector field.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Finish trigger. It pays the checkpoint score into the saved balance, freezes the game and shows
-/// the completion panel.
+/// the completion panel. Once the mission is complete it also marks the level as cleared.
 /// </summary>
 public class FinishCollaider : MonoBehaviour
 {
 	public GameObject MissionCompletePanel;
 	public bool MissionComplete;
     public bool adBool1 = true;
+	// Level number used for the cleared key. Leave at 0 to read it from a scene named "Level_N".
+	public int LevelNumber;
+	bool levelMarked;
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,45 +26,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once complete, this marks the current level as cleared every frame. Keys are "Level0"
+		// Once complete, this marks the current level as cleared a single time. Keys are "Level0"
 		// plus the number, so Level_10 writes "Level010".
-		if (MissionComplete) {
-			if (Application.loadedLevelName == "Level_1") {
-				PlayerPrefs.SetInt ("Level01", 1);
+		if (MissionComplete && !levelMarked) {
+			levelMarked = true;
+			int level = CurrentLevelNumber ();
+			if (level > 0) {
+				PlayerPrefs.SetInt ("Level0" + level, 1);
 			}
-			if (Application.loadedLevelName == "Level_2") {
-				PlayerPrefs.SetInt ("Level02", 1);
-			}
-			if (Application.loadedLevelName == "Level_3") {
-				PlayerPrefs.SetInt ("Level03", 1);
-			}
-			if (Application.loadedLevelName == "Level_4") {
-				PlayerPrefs.SetInt ("Level04", 1);
-			}
-			if (Application.loadedLevelName == "Level_5") {
-				PlayerPrefs.SetInt ("Level05", 1);
-			}
-			if (Application.loadedLevelName == "Level_6") {
-				PlayerPrefs.SetInt ("Level06", 1);
-			}
-			if (Application.loadedLevelName == "Level_7") {
-				PlayerPrefs.SetInt ("Level07", 1);
-			}
-			if (Application.loadedLevelName == "Level_8") {
-				PlayerPrefs.SetInt ("Level08", 1);
-			}
-			if (Application.loadedLevelName == "Level_9") {
-				PlayerPrefs.SetInt ("Level09", 1);
-			}
-            if (Application.loadedLevelName == "Level_10")
-            {
-                PlayerPrefs.SetInt("Level010", 1);
-            }
-            if (Application.loadedLevelName == "Level_11")
-            {
-                PlayerPrefs.SetInt("Level011", 1);
-            }
-        }
+		}
+	}
+
+	// Returns LevelNumber when set, otherwise N from a scene named "Level_N", or 0 when there is none.
+	int CurrentLevelNumber ()
+	{
+		if (LevelNumber > 0) {
+			return LevelNumber;
+		}
+		string sceneName = Application.loadedLevelName;
+		const string prefix = "Level_";
+		if (!sceneName.StartsWith (prefix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		int number;
+		if (int.TryParse (sceneName.Substring (prefix.Length), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0) {
+			return number;
+		}
+		return 0;
 	}
 
 
